When a diagnostics refresh fails or is cancelled, the screen keeps the disks, events and recommendations from an earlier refresh. Nothing tells the user how old that data is. The screen should show when the last successful refresh finished and indicate when the data on display is stale.

RefreshAsync replaces the three collections and the OS and uptime texts only after the snapshot arrives. If the query throws InvalidOperationException, OperationCanceledException or TimeoutException, the catch sets LastRefreshSucceeded to false and puts the exception message in StatusMessage. The old lists stay bound to the view. LastRefreshSucceeded shows that the latest attempt failed. It does not show whether there is older data on screen, or how old that data is. A cancelled refresh after a good one and a first refresh that times out look the same, yet one screen shows real data and the other shows the "Indisponível" defaults.

I plan to add three observable properties next to the existing ones. LastRefreshedAt is a nullable DateTimeOffset. LastRefreshText is a display string that starts as "Nunca". IsShowingStaleData is a bool. The toolkit generates their setters the same way it does for statusMessage and the others, so the view can bind to them directly. I set LastRefreshText right where the timestamp is taken, instead of in a change hook, to keep the work in the success branch. That branch already writes every other display field. I leave the existing status texts and LastRefreshSucceeded unchanged, so current bindings and tests behave as before.

The timestamp is taken once into a local. LastRefreshedAt and the formatted text therefore come from the same instant, formatted as "dd/MM/yyyy HH:mm:ss". Any successful snapshot sets IsShowingStaleData back to false, including one whose Error gives a partial failure, because that path counts as success today. In the catch, the flag becomes LastRefreshedAt is not null. Exceptions outside the catch filter leave all three properties as they were, the same way they already leave LastRefreshSucceeded.

Two examples. A first refresh that times out gives LastRefreshSucceeded false, LastRefreshText "Nunca" and IsShowingStaleData false. The view still shows the defaults, and that is correct. Now take a success at 14:05:09 followed by a cancelled refresh. Today only LastRefreshSucceeded and StatusMessage change, LastRefreshSucceeded to false. With the new properties, LastRefreshText keeps the 14:05:09 timestamp and IsShowingStaleData becomes true. A test should pin both cases. It should also check that a later successful refresh clears the stale flag.

@@ -40,6 +40,17 @@
         [ObservableProperty] private string osVersion = "Indisponível";
         [ObservableProperty] private string uptimeText = "Indisponível";
         [ObservableProperty] private string statusMessage = string.Empty;
+        /// <summary>
+        /// Local time at which the last successful refresh finished, or null before the first one.
+        /// The lists and texts above keep that snapshot's values until another refresh succeeds.
+        /// </summary>
+        [ObservableProperty] private DateTimeOffset? lastRefreshedAt;
+        [ObservableProperty] private string lastRefreshText = "Nunca";
+        /// <summary>
+        /// True when the latest refresh failed while the lists still hold data from an earlier
+        /// successful one; false after a success or when no refresh has succeeded yet.
+        /// </summary>
+        [ObservableProperty] private bool isShowingStaleData;
 
         public ObservableCollection<DiagnosticDiskInfo> Disks { get; } = new();
         public ObservableCollection<DiagnosticEventInfo> RecentCriticalEvents { get; } = new();
@@ -108,10 +119,15 @@
                 // components, not totals.
                 UptimeText = $"{(int)snapshot.Uptime.TotalDays} d {snapshot.Uptime.Hours} h {snapshot.Uptime.Minutes} min";
                 LastRefreshSucceeded = true;
+                // One timestamp feeds both the value and its text, so they never disagree.
+                var refreshedAt = DateTimeOffset.Now;
+                LastRefreshedAt = refreshedAt;
+                LastRefreshText = refreshedAt.ToString("dd/MM/yyyy HH:mm:ss");
+                IsShowingStaleData = false;
                 StatusMessage = snapshot.Error ?? "Diagnóstico atualizado.";
             }
             catch (Exception ex) when (ex is InvalidOperationException or OperationCanceledException or TimeoutException)
-            { LastRefreshSucceeded = false; StatusMessage = ex.Message; }
+            { LastRefreshSucceeded = false; IsShowingStaleData = LastRefreshedAt is not null; StatusMessage = ex.Message; }
             finally
             {
                 // Only the refresh whose source is still stored clears the field and IsRefreshing.
